After an annotation fill area is loaded, its inner boundaries can contain null entries, and nothing says which curve was lost. A reference that cannot be resolved leaves a null, and the outer boundary is simply cleared. One unreadable entry in the inner list can also prevent the boundaries after it from being read. Hatching code therefore meets nulls and cannot tell an incomplete fill from a complete one. Loading should keep only usable inner boundaries, in order, still read those after a bad entry, and let callers see whether boundaries are missing and which references failed.

A fill area is one outer curve with a number of holes cut out of it. Losing a curve is therefore not cosmetic: a missing hole means that hatch is drawn where the drawing wants none, and a missing outer curve means there is nothing to fill. The present code loses curves in both the parsing step and the resolving step, and in neither case does it leave a trace that a caller can act on.

In ResolveReferences, an inner placeholder is replaced by whatever ended up in tmp, through RemoveAt followed by Insert at the same position. If the lookup fails, tmp is null and that null goes into the list. The comment there states the result plainly: with inner references to 12 and 99 and only 12 in the dictionary, the list becomes the curve for 12 followed by null. The number 99 existed only in the placeholder that was just overwritten, so after this step the object no longer knows which curve it lacked.

The outer boundary has the same problem in a simpler form. A reference with no dictionary entry sets OuterBoundary to null, and referenceIndex is a local variable that disappears when the method ends. A caller that finds null cannot tell whether the file had no outer curve at all or pointed at an entity that was never loaded.

The parsing loop has a different weakness. It runs while i++ is below max and pos is below max, and it appends every result, null included. The i counter exists because a child parse may return without advancing pos. It does guarantee that the loop ends, but it does so by parsing the same token again on each remaining pass, so everything behind that token is never reached.

Take a list of three children in which the first is unreadable and leaves pos at 0, while the other two are references to 12 and 15. Under the present lines max is 3, all three passes look at position 0, and InnerBoundaries ends up with three nulls. Two perfectly good holes are lost because of a neighbour. Under the new lines the first pass notes the failure and moves pos to 1, the next two passes read 12 and 15, and the list holds two placeholders ready for resolution.

To get there I remember the position before each child in start and compare it with pos afterwards. If nothing moved, the loop steps over the token itself. Every pass then advances by at least one token, so pos < max alone is enough to end the loop and the i counter has no purpose any more. That step does not depend on whether the result was null, so termination does not rest on the curve parser behaving well.

Stepping over exactly one token is not quite enough. An inline entity takes up two tokens, a type name and then its argument list. If the name is what the curve parser refuses, the next pass would start on the bare argument list, and the curve parser probably accepts a list without a type name, which would turn the arguments of an unsupported entity into a meaningless curve. So when the skipped token is not itself a list and a list follows directly, I skip that list as well. A bare list has no legitimate place of its own among the inner boundaries, so nothing valid is lost.

For reporting I want two levels. A renderer mostly needs a yes or no answer, which HasMissingBoundaries gives: it is true if OuterBoundary is null, if an inner entry could not be read, or if an inner reference could not be resolved. Someone looking into a broken file needs the numbers, so UnresolvedOuterBoundary holds the failed outer reference, or null if there is none, and UnresolvedInnerBoundaries lists the failed inner ones in file order.

An unreadable entry has no reference number to report, so it only sets a private flag. I considered a public count, but one malformed entity can take more than one pass to get through, for example if the parser consumes the type name and then fails on what follows. The count would then claim more lost holes than the file has. A flag claims only what the loop really knows.

An obvious alternative is to leave the unresolved placeholder in InnerBoundaries, since it still carries its ObjectReference. That would keep the number without any new members, but every consumer would then receive an IfcCurve with no geometry that looks like a real one, which is worse than a null. Throwing an exception is also too harsh, because a model with one bad hatch should still load. Dropping the entry and recording it keeps the list usable and the loss visible.

In the resolving loop, a successful lookup now assigns InnerBoundaries[i] directly. A failed one records referenceIndex, removes the entry and steps i back, so that the element that slides into its place is still examined. The loop bound has to follow InnerBoundaries.Count for that reason, because a max taken beforehand would run past the end after the first removal. With references 12 and 99 and only 12 available, the list now holds just the curve for 12, UnresolvedInnerBoundaries contains 99 and HasMissingBoundaries is true.

For the outer curve I place the check after the whole lookup instead of inside the branch for a missing key. Whatever left OuterBoundary null is then recorded, which probably includes a dictionary entry that exists but is not a curve. With an outer reference to 7 and no such entry, OuterBoundary is null as it is today, but UnresolvedOuterBoundary is now 7.

Callers will notice that InnerBoundaries can be shorter than the list in the file, so any code that matches holes to the file by position would have to change. I consider that acceptable, since such code would have to deal with nulls today. IfcGeometricCurveSet and IfcGeometricRepresentationItem mention the class by name, and the name, the constructors and the two boundary properties keep their signatures. An omitted inner list remains an empty list and does not count as missing, because the attribute is optional.

Tests should pin down the 12 and 99 case, including the order of the remaining curves when the missing reference comes first or when two missing ones are adjacent, since that is where the index step matters. They should also cover a missing outer reference, an unreadable entry ahead of valid ones, an unsupported inline entity whose argument list has to be skipped with it, and an omitted inner list next to a valid outer curve, where HasMissingBoundaries must be false. The reports are only final after ResolveReferences has run, so the documentation of HasMissingBoundaries says so.

@@ -4,7 +4,8 @@
  * factory checks for an optional marker, a reference token or the type token, and then parses the
  * members from the children of the following token list. Curve parsing and resolution are handed
  * to IfcCurve, and ResolveReferences relies on the dictionary already holding the objects keyed by
- * reference index.
+ * reference index. Inner boundaries that cannot be read or resolved are left out of the list, and
+ * the fill area reports that boundaries are missing and which references could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,39 @@
         /// </summary>
         public IfcCurve OuterBoundary { get; set; } //:  IfcCurve;
 		/// <summary>
-		/// List of inner boundaries.
+		/// List of inner boundaries. Entries that cannot be read or resolved while loading are left out; see HasMissingBoundaries.
 		/// </summary>
 		public List<IfcCurve> InnerBoundaries { get; set; } //:  OPTIONAL UNIQUE LIST [1:?] OF IfcCurve;
+
+		// Reference indices of the inner boundaries dropped by ResolveReferences, in list order.
+		private readonly List<int> unresolvedInnerBoundaries = new List<int>();
+		// Set when an entry of the inner boundary list could not be read as a curve. Such an entry
+		// has no reference index that could be reported.
+		private bool hasUnreadableInnerBoundary = false;
+
+		/// <summary>
+		/// Reference index of the outer boundary if it could not be resolved to a curve, otherwise null.
+		/// </summary>
+		public int? UnresolvedOuterBoundary { get; private set; }
+		/// <summary>
+		/// Reference indices of the inner boundaries that could not be resolved to a curve, in their original order.
+		/// </summary>
+		public IList<int> UnresolvedInnerBoundaries
+		{
+			get { return unresolvedInnerBoundaries.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True if there is no outer boundary or if an inner boundary was lost while loading. The answer is final only after ResolveReferences has run.
+		/// </summary>
+		public bool HasMissingBoundaries
+		{
+			get
+			{
+				return OuterBoundary == null
+					|| hasUnreadableInnerBoundary
+					|| unresolvedInnerBoundaries.Count > 0;
+			}
+		}
         #endregion
 
         #region Private IFC Stream Parsing Codes
@@ -54,7 +85,7 @@
 			OuterBoundary = (IfcCurve)IfcCurve.GenerateIfcCurveFromEntityTokenList(entityTokens, ref position);
 			int pos = 0;
 			int max = 0;
-			int i = 0;
+			int start = 0;
 			IFCEntityTokenList tokenList = null;
 			InnerBoundaries = new List<IfcCurve>();
 			// The token after the outer boundary is always consumed; if it is not a list, such as
@@ -63,14 +94,32 @@
 			if (tokenList != null && tokenList.Children != null)
 			{
 				pos = 0;
-				i = 0;
 				max = tokenList.Children.Count();
-				// The i counter caps the loop at one pass per child, so it ends even if a child
-				// parse does not advance pos; every result, null included, is appended.
-				while (i++ < max && pos < max)
-				{
+				// Every pass moves pos forward by at least one token, so the loop ends and an
+				// unreadable child does not hide the children after it.
+				while (pos < max)
+				{
+					start = pos;
 					IfcCurve tmp = (IfcCurve)IfcCurve.GenerateIfcCurveFromEntityTokenList(tokenList.Children, ref pos);
-					InnerBoundaries.Add(tmp);
+					if (tmp != null)
+					{
+						InnerBoundaries.Add(tmp);
+					}
+					else
+					{
+						hasUnreadableInnerBoundary = true;
+					}
+					if (pos == start)
+					{
+						pos++;
+						// A list right after a skipped type name holds the arguments of that
+						// entity and must not be read as a curve of its own.
+						if (!(tokenList.Children[start] is IFCEntityTokenList)
+							&& pos < max && tokenList.Children[pos] is IFCEntityTokenList)
+						{
+							pos++;
+						}
+					}
 				}
 			}
 		}
@@ -139,11 +188,16 @@
 					// A reference with no dictionary entry clears the outer boundary.
 					OuterBoundary = null;
 				}
+				// Checked after the whole lookup, so every way of losing the curve is recorded.
+				if (OuterBoundary == null)
+				{
+					UnresolvedOuterBoundary = referenceIndex;
+				}
 			}
 			if (InnerBoundaries != null)
 			{
-				int max = InnerBoundaries.Count;
-				for (int i = 0; i < max; i++)
+				// The count is read on every pass because unresolved entries are removed.
+				for (int i = 0; i < InnerBoundaries.Count; i++)
 				{
 					if (InnerBoundaries[i] != null && InnerBoundaries[i].IsReference())
 					{
@@ -159,11 +213,20 @@
                                 tmp.ResolveReferences(objectDictionary);
                             }
 						}
-						// Replacing in place keeps order and count, so with inner references to 12
-						// and 99 and only 12 in the dictionary the list becomes the curve for 12
-						// followed by null.
-						InnerBoundaries.RemoveAt(i);
-						InnerBoundaries.Insert(i, tmp);
+						if (tmp != null)
+						{
+							InnerBoundaries[i] = tmp;
+						}
+						else
+						{
+							// The entry is removed and its index recorded, so with inner references
+							// to 12 and 99 and only 12 in the dictionary the list becomes the curve
+							// for 12 alone and 99 is reported as unresolved.
+							unresolvedInnerBoundaries.Add(referenceIndex);
+							InnerBoundaries.RemoveAt(i);
+							// The next entry has moved to this position and is still to be checked.
+							i--;
+						}
 					}
 				}
 			}
